The RGB panel presenter repeats itself in two spots. The tuple-to-channel color conversion is written out inline in both copy directions. The connect handler keeps re-reading the selected port, repeats the placeholder and dummy-port strings, and re-checks a condition its own early return already rules out. This should be simplified so that each rule is stated once, with no change in behaviour for users or callers.

The model and view exchange colors in two directions. `CopyModelToView` builds a `Tuple<byte, byte, byte>` from the R, G and B of each channel. `CopyViewToModel` takes the tuple from `GetColor` and builds a `ChannelColor` from `Item1`, `Item2` and `Item3`. These are the same mapping written twice, inline. If a field were ever reordered in one direction only, red and blue could silently swap on a round trip. I want the two mappings as a pair of small static helpers sitting next to each other, so they visibly mirror one another. The loops then only deal with indexes and counts. `ChannelList` holds `ChannelColor`, and `Channels` is probably an array of the same type. `GetColor` probably returns the same tuple type that `SetColor` accepts, so the helper signatures should fit both sides. That still has to be checked when building.

`OnConnect` reads `View.SelectedSerialPort` for the empty check, the placeholder check, the dummy check, the `PortName` assignment, the `LastConnectedSerialPort` assignment and the error message. The literal "== Select ==" appears twice. The second use guards `View.LastConnectedSerialPort = View.SelectedSerialPort`, but the method has already returned when the selection equals that placeholder, so this guard is always true at that point. I plan to read the selection once into a local `port`. I will name the placeholder and "DummyCOM" as local constants and drop the dead guard. I prefer local constants to class fields because this handler is their only user, and keeping them in the method keeps the change inside it. `OnSerialPortRefresh` compares `View.SelectedSerialPort` against `View.LastConnectedSerialPort` on its own terms and does not need these strings.

Reading the port once changes nothing observable in practice. The handler runs synchronously, and nothing between the checks and the catch block changes the selection. The error text keeps its exact wording, typo included, because a dialog text is not part of this task. The dummy firmware string "10:11:12:19", the order of `SaveSettings`, `SetFirmware`, `SetViewStatus` and `ShowConnected`, and the reset of `_connected` in the catch all stay as they are. Nesting `GetFw(GetHwData(comHandler))` keeps the same call order. If `GetHwData` throws, control still reaches the catch before `_connected` is set, so the comment above it stays true.

Here are a few examples. With "COM3" selected and a device that answers, the present code and the new code both build a `COMHandler` with `PortName` "COM3`, set `LastConnectedSerialPort` to "COM3" and show the firmware from `GetFw`. With "== Select ==" selected, both show "Please select a serial port." and return before the try. With "DummyCOM", both skip the serial handler and show "10:11:12:19". For the copy methods, a model channel of R=0x80, G=0x00, B=0x80 becomes the tuple (0x80, 0x00, 0x80) and comes back as the same `ChannelColor`, before and after.

Tests construct the presenter with a view, and the public and protected surface does not move, so they keep compiling. A useful test would round-trip the default model through the view and back and assert that the four channels come back in order with identical components. Another would connect on "DummyCOM" and assert that `LastConnectedSerialPort` is "DummyCOM".

@@ -33,7 +33,7 @@
             View.NumOfChannels = model.Channels.Length;
             for (int i = 0; i < model.Channels.Length; i++)
             {
-                view.SetColor(i, new Tuple<byte, byte, byte>(model.Channels[i].R, model.Channels[i].G, model.Channels[i].B));
+                view.SetColor(i, ToTuple(model.Channels[i]));
             }
         }
         protected override RGBPanelConfigModel CopyViewToModel(IRGBPanelView view)
@@ -44,10 +44,17 @@
 
             for (int i = 0; i < view.NumOfChannels; i++)
             {
-                var color = view.GetColor(i);
-                model.ChannelList.Add(new ChannelColor() { R = color.Item1, G = color.Item2, B = color.Item3 });
+                model.ChannelList.Add(ToChannelColor(view.GetColor(i)));
             }
             return model;
+        }
+        private static Tuple<byte, byte, byte> ToTuple(ChannelColor channel)
+        {
+            return new Tuple<byte, byte, byte>(channel.R, channel.G, channel.B);
+        }
+        private static ChannelColor ToChannelColor(Tuple<byte, byte, byte> color)
+        {
+            return new ChannelColor() { R = color.Item1, G = color.Item2, B = color.Item3 };
         }
         /// <summary>
         /// Does not call the base default, so Version and ProductInfo keep whatever the model
@@ -80,7 +87,10 @@
 
         private void OnConnect(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(View.SelectedSerialPort) || View.SelectedSerialPort == "== Select ==")
+            const string SelectPlaceholder = "== Select ==";
+            const string DummyPort = "DummyCOM";
+            string port = View.SelectedSerialPort;
+            if (string.IsNullOrEmpty(port) || port == SelectPlaceholder)
             {
                 View.ShowWarningDialog("Please select a serial port.");
                 return;
@@ -90,19 +100,17 @@
                 // Fixed text shown for DummyCOM; real ports replace it with GetFw output. If
                 // GetHwData throws, _connected stays false and the error is shown.
                 string fw = "10:11:12:19";
-                if (View.SelectedSerialPort != "DummyCOM")
+                if (port != DummyPort)
                 {
                     var comHandler = new COMHandler
                     {
-                        PortName = View.SelectedSerialPort
+                        PortName = port
                     };
-                    var hwData = GetHwData(comHandler);
-                    fw = GetFw(hwData);
+                    fw = GetFw(GetHwData(comHandler));
                 }
 
                 _connected = true;
-                if (View.SelectedSerialPort != "== Select ==")
-                    View.LastConnectedSerialPort = View.SelectedSerialPort;
+                View.LastConnectedSerialPort = port;
                 View.SaveSettings();
                 View.SetFirmware(fw);
                 SetViewStatus("Connected", 2000);
@@ -110,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                View.ShowErrorDialog("Failed to coonect to device on " + View.SelectedSerialPort + ", error: " + ex.Message);
+                View.ShowErrorDialog("Failed to coonect to device on " + port + ", error: " + ex.Message);
                 _connected = false;
             }
         }
